The tip strip only ever shows the highest-ranked tip. When several tips are pending, for example a warning and two hints, the lower ones stay invisible until the top one is removed, and the user has no way to tell that more tips exist or to read them. The strip should show that more tips are waiting, with a position and total, and let the user step forwards and backwards through them in priority order. Clicking the tip text should run the actions of the tip being shown. The host should also be able to browse the tips or bring a given tip to the front.

Today the control keeps every tip in `_tips`, keyed by ID, and on each change `RebuildIndexes` copies them into `_prioritySort`, sorts that list with `_tipsComparer` and shows only `_prioritySort[0]`. Its own comment says the others wait until the top one is removed. `OnClickTip` is hard-wired to index 0 as well. So the whole display path assumes that position 0 is the only tip that matters, and nothing records which tip is on screen.

This is a real gap for a dialog that gathers tips from several sources. A page can add an error, a warning and an info tip. The user sees one line and nothing shows that two more exist. The other tips are only reachable if the code removes the top one, and a user cannot make that happen. The information is already sorted and stored. It just is not reachable.

I want the strip to keep its current default, which is to show the highest-ranked tip after any change, and to let the user move away from it. That needs one piece of state, the position in `_prioritySort` of the tip on screen. I will keep it in a private `_displayedIndex`. All display code reads the tip at that position instead of at 0.

The display logic currently sits inside `RebuildIndexes`, mixed with the sorting. I will split it out. `RebuildIndexes` keeps the job of clearing `_prioritySort`, copying from `_tips` and sorting. It also resets `_displayedIndex` to 0 before copying, and after sorting it calls a new private `DisplayCurrentTip`. That method does what the tail of `RebuildIndexes` does today: it sets `_text` and `_picture` from the chosen tip, hides both when the list is empty, calls `Invalidate` only in the non-empty case as before, and raises `OnTipChanged` with the same defaults of `TipType.Info` and `clear = true` when there is no tip. Stepping through tips can then reuse exactly the same path, so a browsed tip looks the same as a top tip.

Resetting to the top tip on every rebuild is deliberate. I could instead try to keep the user on the tip they browsed to by looking up its ID after the re-sort. That would let a newly added, more urgent tip stay hidden behind a hint the user happened to be reading, which goes against the priority ordering. Resetting is simpler and keeps the rule that a change in the tip set always brings the most important tip forward. The cost is that removing some unrelated tip while the user browses jumps back to the first one. I accept that cost.

For the user interface I need something that shows position and total and can be clicked in both directions. Two extra link labels and a plain label would each need layout next to `_text`, whose bounds come from the resource file. A single `LinkLabel` can hold several link areas, each with its own `LinkData`. I will build one `_navigator` whose text is like "< 2/3 >". The first character is a link carrying -1 and the last character is a link carrying +1. It is created in the constructor, not in the designer section, so the generated `InitializeComponent` stays untouched. It is docked to the right, auto-sized, transparent so the parent's gradient still shows, and brought to the front so it stays clickable even if `_text` is wide. I still have to check the layout, because `_text` probably extends under the navigator on narrow dialogs.

The navigator is hidden whenever there are fewer than two tips, because there is nothing to browse then. A private `UpdateNavigator` is called from `DisplayCurrentTip`. It sets the text first and clears `Links` afterwards. As I recall, assigning `Text` on a `LinkLabel` can adjust the existing link area, so clearing after the assignment makes sure only my two arrow links remain.

Stepping is one private `StepTip(int step)`. It returns false when there are fewer than two tips. Otherwise it computes `(_displayedIndex + step + count) % count` and redisplays. Adding `count` keeps a backward step from position 0 non-negative. The public `ShowNextTip` and `ShowPreviousTip` wrap it so the host can drive browsing, for example from a shortcut. The navigator's click handler just passes the link's integer `LinkData` to `StepTip`. I am also adding `ShowTip(Guid)`, which scans `_prioritySort` for a tip with that ID and makes it the displayed one. It takes the same `Guid` that `RemoveTip` already takes, and a page that just added a tip with a low priority can use it to draw attention to that tip. Read-only `DisplayedTip` and `DisplayedIndex` let the host ask what is on screen. They return null and -1 when the strip is empty.

`OnClickTip` has to run the actions of the displayed tip, not of position 0. I will read the tip once into a local before calling `HostExecute`. Today the code indexes `_prioritySort[0]` again after the host action. If that action removes or adds a tip, the rebuild changes the list underneath, and the page action of a different tip runs, or the index is out of range if the list became empty. With browsing this matters more, because a rebuild also resets `_displayedIndex`. Holding the tip in a local means both actions always belong to the tip the user clicked. The host action still runs before the page action, and both still receive this control.

`OnTipChanged` is raised from `DisplayCurrentTip`, so after every rebuild it fires exactly as before, with the top tip's type. It now also fires when the user browses, with `clear` false and the type of the tip now shown. That is the one change a subscriber will notice. The host probably uses the event to match its styling to the tip type, so reporting the displayed tip keeps the strip and the dialog consistent. I will describe this in the XML comments.

Some comments become false and need mending. The constructor comment should mention that the navigator starts hidden too. The `AddTip` comment should say that a change brings the top tip back to the front. The old remark that the other tips wait until the top one is removed goes away with the code it described. `ShowTips`, `Count`, `Tips`, `AddTip`, `RemoveTip` and `ClearTips` keep their signatures and results. The dialog that creates this control and sets `ShowTips` keeps compiling unchanged.

As an example, take three tips A, B and C, sorted in that order. Today the strip shows A, clicking the text runs A's actions, and B and C cannot be reached. With the new code the strip shows A with "< 1/3 >" at the right. Clicking ">" shows B, the navigator reads "< 2/3 >", and `OnTipChanged` fires with B's type. From C, ">" gives (2 + 1 + 3) % 3 = 0 and wraps to A. From A, "<" gives (0 - 1 + 3) % 3 = 2 and goes to C. If D is added while B is shown, the list is re-sorted and the strip jumps to whichever tip now ranks first, with "< 1/4 >". With a single tip the navigator is hidden and `ShowNextTip` returns false. That case looks the same as today.

Tests should pin down the wrap-around in both directions, a hidden navigator for zero and one tip, and the reset to index 0 after `AddTip` and `RemoveTip`. They should check that `ShowTip` with an unknown ID returns false and leaves the display unchanged. They should check that `DisplayedTip` is null on an empty strip, and that clicking the text after browsing runs the browsed tip's `HostExecute` and then its `PageExecute`. They should also confirm that `OnTipChanged` still fires once per rebuild and once per step.

@@ -65,6 +65,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets the tip currently displayed, or null when there is no tip
+        /// </summary>
+        public TipItem DisplayedTip
+        {
+            get
+            {
+                if(_prioritySort.Count == 0)
+                    return null;
+
+                return (TipItem)(_prioritySort[_displayedIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero based position of the displayed tip in priority order,
+        /// or -1 when there is no tip
+        /// </summary>
+        public int DisplayedIndex
+        {
+            get
+            {
+                if(_prioritySort.Count == 0)
+                    return -1;
+
+                return _displayedIndex;
+            }
+        }
+
         #endregion Properties
 
         #region Variables
@@ -73,12 +102,18 @@
 
         private System.Windows.Forms.LinkLabel _text;
         private System.Windows.Forms.PictureBox _picture;
+        private System.Windows.Forms.LinkLabel _navigator;
 
         protected ArrayList _prioritySort = new ArrayList();
         protected SortedList _tips = new SortedList();
         private bool _showTips = true;
 
         /// <summary>
+        /// Position in _prioritySort of the tip currently displayed.
+        /// </summary>
+        private int _displayedIndex = 0;
+
+        /// <summary>
         /// Decides which tip sorts first, and only that first tip is displayed.
         /// </summary>
         private IComparer _tipsComparer = new TipItem.CompareTips();
@@ -94,6 +129,21 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The navigator is built here rather than in the designer section. It sits at the
+            // right edge and lets the user step through all pending tips, not only the top one.
+            _navigator = new System.Windows.Forms.LinkLabel();
+            _navigator.Name = "_navigator";
+            _navigator.AutoSize = true;
+            _navigator.Dock = DockStyle.Right;
+            _navigator.TextAlign = ContentAlignment.MiddleRight;
+            _navigator.LinkColor = _text.LinkColor;
+            _navigator.BackColor = Color.Transparent;
+            _navigator.TabStop = true;
+            _navigator.Visible = false;
+            _navigator.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnClickNavigator);
+            Controls.Add(_navigator);
+            _navigator.BringToFront();
 
             // User painting with a transparent back colour lets the parent's gradient show through
             // the strip.
@@ -103,7 +153,7 @@
                     ControlStyles.DoubleBuffer, true);
 
             BackColor = Color.Transparent;
-            // Starts in the empty state, with text and picture hidden. The event raised here has
+            // Starts in the empty state, with text, picture and navigator hidden. The event raised here has
             // no subscribers yet.
             RebuildIndexes();
         }
@@ -185,8 +235,8 @@
             // append new image/string
             _tips.Add(tipItem.ID, tipItem);
 
-            // Every successful change re-sorts the tips, updates the display and raises
-            // OnTipChanged.
+            // Every successful change re-sorts the tips, brings the top tip back to the front,
+            // updates the display and raises OnTipChanged.
             RebuildIndexes();
 
             return true;
@@ -221,34 +271,51 @@
         }
 
         /// <summary>
-        /// Recompute indexes ordered by priority.
+        /// Recompute indexes ordered by priority and display the highest-ranked tip.
         /// </summary>
         private void RebuildIndexes()
         {
             _prioritySort.Clear();
 
+            // Any change of the tip set brings the highest-ranked tip back to the front, so a
+            // new urgent tip is never hidden behind one the user browsed to.
+            _displayedIndex = 0;
+
+            // Tips of different types may share a priority, so all of them are copied and then
+            // sorted together.
+            for(int counter = 0;counter < _tips.Count;counter ++)
+            {
+                //Tips of different type can have the same priority
+                _prioritySort.Add(_tips.GetByIndex(counter));
+            }
+
+            if(_prioritySort.Count > 0)
+                _prioritySort.Sort(_tipsComparer);
+
+            // Raised after every rebuild, even when the top tip is unchanged.
+            DisplayCurrentTip();
+        }
+
+        /// <summary>
+        /// Shows the tip at _displayedIndex, updates the navigator and raises OnTipChanged
+        /// with the type of the displayed tip.
+        /// </summary>
+        private void DisplayCurrentTip()
+        {
             // These defaults are reported when no tip exists: type Info with clear set to true.
             TipType tipType = TipType.Info;
             bool clear = true;
-            // Tips of different types may share a priority, so all of them are copied and then
-            // sorted together.
-            for(int counter = 0;counter < _tips.Count;counter ++)
-            {
-                //Tips of different type can have the same priority
-                _prioritySort.Add(_tips.GetByIndex(counter));
-            }
 
             if(_prioritySort.Count > 0)
             {
-                _prioritySort.Sort(_tipsComparer);
-
-                // Only the highest-ranked tip is shown. The others wait until it is removed.
-                _text.Text   = ((TipItem)(_prioritySort[0])).Text;
-                _picture.Image = ((TipItem)(_prioritySort[0])).TipImage;
+                TipItem tip = (TipItem)(_prioritySort[_displayedIndex]);
+
+                _text.Text   = tip.Text;
+                _picture.Image = tip.TipImage;
 
                 _text.Visible           = true;
                 _picture.Visible        = true;
-                tipType = ((TipItem)(_prioritySort[0])).TType;
+                tipType = tip.TType;
                 clear = false;
                 Invalidate();
             }
@@ -260,23 +327,117 @@
                 _picture.Visible        = false;
             }
 
-            // Raised after every rebuild, even when the top tip is unchanged.
+            UpdateNavigator();
+
             if(OnTipChanged != null)
                 OnTipChanged(this, clear, tipType);
         }
 
         /// <summary>
+        /// Shows the position of the displayed tip and the arrows to step through the tips.
+        /// </summary>
+        private void UpdateNavigator()
+        {
+            // With fewer than two tips there is nothing to browse to.
+            if(_prioritySort.Count < 2)
+            {
+                _navigator.Text = "";
+                _navigator.Links.Clear();
+                _navigator.Visible = false;
+                return;
+            }
+
+            _navigator.Text = "< " + String.Format("{0}/{1}", _displayedIndex + 1, _prioritySort.Count) + " >";
+
+            // The text is set first, because setting it can adjust the existing links. The
+            // leading arrow steps back and the trailing arrow steps forward.
+            _navigator.Links.Clear();
+            _navigator.Links.Add(0, 1, -1);
+            _navigator.Links.Add(_navigator.Text.Length - 1, 1, 1);
+            _navigator.Visible = true;
+        }
+
+        /// <summary>
         /// Runs the actions of the displayed tip. The link is only visible while a tip exists, so
         /// _prioritySort has an entry here.
         /// </summary>
         private void OnClickTip(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            //Execute code delegate of the most topper tip
-            if(((TipItem) (_prioritySort[0])).HostExecute != null)
-                ((TipItem) (_prioritySort[0])).HostExecute(this);
+            // The tip is read once, so a host action that changes the tips cannot make the page
+            // action run for a different tip.
+            TipItem tip = (TipItem) (_prioritySort[_displayedIndex]);
+
+            //Execute code delegate of the displayed tip
+            if(tip.HostExecute != null)
+                tip.HostExecute(this);
             // The page action runs after the host action, and both receive this control.
-            if(((TipItem) (_prioritySort[0])).PageExecute != null)
-                ((TipItem) (_prioritySort[0])).PageExecute(this);
+            if(tip.PageExecute != null)
+                tip.PageExecute(this);
+        }
+
+        /// <summary>
+        /// Steps through the tips when one of the navigator arrows is clicked.
+        /// </summary>
+        private void OnClickNavigator(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if(e.Link.LinkData is int)
+                StepTip((int)e.Link.LinkData);
+        }
+
+        /// <summary>
+        /// Displays the next tip in priority order, wrapping to the first one after the last.
+        /// Raises OnTipChanged with the type of the newly displayed tip.
+        /// </summary>
+        /// <returns>false if there are fewer than two tips to browse</returns>
+        public bool ShowNextTip()
+        {
+            return StepTip(1);
+        }
+
+        /// <summary>
+        /// Displays the previous tip in priority order, wrapping to the last one before the first.
+        /// Raises OnTipChanged with the type of the newly displayed tip.
+        /// </summary>
+        /// <returns>false if there are fewer than two tips to browse</returns>
+        public bool ShowPreviousTip()
+        {
+            return StepTip(-1);
+        }
+
+        /// <summary>
+        /// Displays the tip with the given ID until the next change of the tips.
+        /// Raises OnTipChanged with the type of that tip.
+        /// </summary>
+        /// <param name="tipIndex">The index of the tip</param>
+        /// <returns>returns true if the tip exists and is now displayed</returns>
+        public bool ShowTip(Guid tipIndex)
+        {
+            for(int counter = 0;counter < _prioritySort.Count;counter ++)
+            {
+                if(((TipItem)(_prioritySort[counter])).ID.Equals(tipIndex))
+                {
+                    _displayedIndex = counter;
+                    DisplayCurrentTip();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the displayed tip by the given step, wrapping around at both ends.
+        /// </summary>
+        private bool StepTip(int step)
+        {
+            int count = _prioritySort.Count;
+            if(count < 2)
+                return false;
+
+            // Adding count before the modulo keeps a backward step from the first tip positive.
+            _displayedIndex = (_displayedIndex + step + count) % count;
+            DisplayCurrentTip();
+            return true;
         }
 
         #endregion Methods
